The timer parameter window fails quietly. When its validity check refuses the entered text, nothing says why, and a number outside the range of the current category is not refused at all. Stored values that are not numbers turn into 0 without a word, and a category with no settings silently inherits those of the previous one.

Please make the window refuse times that are unreadable or out of range for the category, and write a warning naming the value and the reason. Loading problems should be logged too, while what the window displays stays as it is.

The weak point is CheckValidParameters. It passes inputTimer.text to TSKCommon.CheckNumberString, returns true if that is satisfied and false if it is not. Its own comment admits that only the number format is looked at and that a failure logs nothing. Whoever gets the false has no way to tell what was wrong with the text, and whoever gets true knows only that it looked like a number.

That matters because every category has its own limits. InitUi gives the input 0 to 255 for timer_num, buzzertime_num, powersave_num and vibtime_num, 0 to 65535 for hrtimer_num and smarttime_num, and 0 to 1439 for curtime_num. These numbers go straight into SetMinMax and are kept nowhere else in the window, so the check cannot compare anything with them, let alone mention them in a message.

There is a second gap between the check and the value that is kept. _UpdateTimeValue uses decimal.TryParse and ignores its result, so text it cannot read puts 0 into the binder. The check uses a different test, CheckNumberString. If the two ever disagree, the window reports valid parameters while holding a 0 that nobody typed. The simplest way to close this is to have the check try the same parse as well.

Take the text 300 under timer_num. Today CheckNumberString probably accepts it, since it is a plain number, and the method returns true although the category stops at 255. With the range known to the check, it returns false and logs "ParamTimerWindow: 300 is outside the range 0 to 255 of timer_num". The same 300 under hrtimer_num is still fine, because that range runs to 65535.

A string of thirty nines is the other instructive case. It is all digits, so the format test probably lets it through, but it is larger than a decimal can hold. TryParse fails, the binder receives 0, and the check can still answer true. Under the new check the failed parse is a refusal of its own, with a message saying the text cannot be read as a time for the category. Without that step the range comparison would see the 0 left by the parse and wave it through.

I want the range recorded at the moment it is handed to the input. A small helper, _SetTimeRange, stores the minimum and maximum and then calls inputTimer.SetMinMax with the same two numbers, and each case in InitUi goes through it. The alternative is a second switch that maps categories to limits for the check, but then the numbers live in two places and can drift apart. Asking the input for its limits would also be neat, but I would have to rely on members this window does not use today.

The input itself probably enforces the limits in some situations, for instance when a value is submitted. Whether it has already done so for half-typed text when the check runs still has to be confirmed. I treat the comparison as the window's own final answer rather than a replacement for anything the input does. If the input has already corrected the text, the comparison simply passes.

The bounds are inclusive, so I refuse only values strictly below the minimum or strictly above the maximum. This matters most for buzzertime_num, where 255 is both the upper limit and the special melody value; elsewhere in the program UIString renders exactly that value as the melody name. It has to stay valid, as does 0. I do not add a rule against fractions: the binder holds a decimal, and nothing in these lines says a fraction is wrong.

The switch has no default branch, so a category it does not know leaves everything as the last one set it. The program registers this window for exactly the seven categories the switch lists, so this only bites when somebody adds an eighth and forgets the settings. A warning naming the category is enough; throwing would break a window that can still open. The stored range follows the same rule and keeps its previous values, in step with the input. Before any range is set, the fields start at the int extremes, so an unknown category opened first does not refuse every ordinary number.

Loading has its own silence. SetParamUi folds two situations into one condition: the category does not match, or the first parameter is not a number. The first is probably ordinary, for example when a user picks a different category, and deserves no message. The second means that a value belonging to this category could not be read and is about to be shown as 0. I separate them so that only the second warns. Both still end in DefaultParamUi and return, so what is displayed is unchanged.

A readable stored value can also be altered on the way in. _SetParamUi hands it to the input and the binder takes back what the input made of it. If a stored 300 under timer_num comes back as 255, the user sees 255 and has no hint that the stored data said otherwise. After the call I compare the binder's Time with the stored number and warn when they differ, giving both. Comparing the outcome beats comparing with the range here, because it catches any adjustment, not just clamping, and does not depend on InitUi having run first.

I deliberately leave _UpdateTimeValue quiet. It runs on every change of the text, so an emptied field or a lone minus sign would write a warning in the middle of typing. The temporary 0 stays as it is, and the comment there should point out that such text is refused by CheckValidParameters. That puts the report at the moment when somebody actually wants to use the value.

The messages go to Debug.LogWarning, which comes with the UnityEngine import already at hand. A dialog would be friendlier, but how the program presents errors to the user is a wider decision than this window. Each message starts with the window's name and includes the category, because one class serves all of them and a bare number would not say which limits applied. The wording is built in one method that returns null when the text is usable, so the decision and its explanation cannot disagree.

Tests should pin the edges: 255 accepted and 256 refused for timer_num, 1439 accepted and 1440 refused for curtime_num, and -1 refused for both. An overlong digit string must be refused rather than pass as 0. Opening hrtimer_num and then timer_num on the same window should show that the range follows the category, and buzzertime_num with 255 must remain valid. For loading, a matching category with a non-numeric parameter should still show the default while producing one warning, and a category mismatch should produce none from SetParamUi.

@@ -19,6 +19,10 @@
     public UINumericInputEx inputTimer;
     public UILabel timerUnitLabel;
 
+    // The range _SetTimeRange last gave to the input. Before the first call nothing is out of range.
+    private int _minTime = int.MinValue;
+    private int _maxTime = int.MaxValue;
+
     /// <summary>
     /// Setting Time does not touch dataLabel.
     /// </summary>
@@ -78,12 +82,41 @@
 
     public override bool CheckValidParameters()
     {
-        // Only the number format is checked, and a failure logs nothing.
-        if (TSKCommon.CheckNumberString(inputTimer.text))
-        {
-            return true;
-        }
-        return false;
+        string error = _GetTimeError(inputTimer.text);
+        if (error != null)
+        {
+            Debug.LogWarning("ParamTimerWindow: " + error);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells why the text cannot be used as the time of the current category, or returns null
+    /// when it can.
+    /// </summary>
+    private string _GetTimeError(string valueStr)
+    {
+        if (!TSKCommon.CheckNumberString(valueStr))
+        {
+            return string.Format("'{0}' is not a number, as {1} needs",
+                valueStr, ParamWindowBase.currentCategory);
+        }
+
+        // The same parse as in _UpdateTimeValue, where a failure leaves 0 in the binder.
+        decimal time;
+        if (!decimal.TryParse(valueStr, out time))
+        {
+            return string.Format("'{0}' cannot be read as a time for {1}",
+                valueStr, ParamWindowBase.currentCategory);
+        }
+
+        if (time < _minTime || time > _maxTime)
+        {
+            return string.Format("{0} is outside the range {1} to {2} of {3}",
+                time, _minTime, _maxTime, ParamWindowBase.currentCategory);
+        }
+        return null;
     }
 
     protected override void InitUi()
@@ -92,40 +125,40 @@
         inputTimer.selected = false;
         // Each case sets the value range, the SetSubOption step and format, and the unit label.
         // Only buzzertime_num shows the special melody toggle. An unlisted category keeps the
-        // previous settings.
+        // previous settings, and a warning names it.
         switch (ParamWindowBase.currentCategory)
         {
             case "timer_num":
                 inputTimer.subLabelFormat = NumericUiType.Decimal;
-                inputTimer.SetMinMax(0, specialMelodyTime);
+                _SetTimeRange(0, specialMelodyTime);
                 inputTimer.SetSubOption(0.128f, "F3");
                 timerUnitLabel.text = UIString.Time.SecondStr;
                 specialMelodyButton.CachedGameObject.SetActive(false);
                 break;
             case "hrtimer_num":
                 inputTimer.subLabelFormat = NumericUiType.Decimal;
-                inputTimer.SetMinMax(0, 65535);
+                _SetTimeRange(0, 65535);
                 inputTimer.SetSubOption(0.001f, "F3");
                 timerUnitLabel.text = UIString.Time.SecondStr;
                 specialMelodyButton.CachedGameObject.SetActive(false);
                 break;
             case "buzzertime_num":
                 inputTimer.subLabelFormat = NumericUiType.Decimal;
-                inputTimer.SetMinMax(0, specialMelodyTime);
+                _SetTimeRange(0, specialMelodyTime);
                 inputTimer.SetSubOption(0.1f, "F1", 5);
                 timerUnitLabel.text = UIString.Time.SecondStr;
                 specialMelodyButton.CachedGameObject.SetActive(true);
                 break;
             case "powersave_num":
                 inputTimer.subLabelFormat = NumericUiType.Decimal;
-                inputTimer.SetMinMax(0, specialMelodyTime);
+                _SetTimeRange(0, specialMelodyTime);
                 inputTimer.SetSubOption(1f, "F0");
                 timerUnitLabel.text = UIString.Time.MinuteStr;
                 specialMelodyButton.CachedGameObject.SetActive(false);
                 break;
             case "smarttime_num":
                 inputTimer.subLabelFormat = NumericUiType.Decimal;
-                inputTimer.SetMinMax(0, 65535);
+                _SetTimeRange(0, 65535);
                 inputTimer.SetSubOption(1f, "F1");
                 timerUnitLabel.text = UIString.Time.SecondStr;
                 specialMelodyButton.CachedGameObject.SetActive(false);
@@ -134,30 +167,61 @@
                 inputTimer.subLabelFormat = NumericUiType.Time;
                 // The range 0 to 1439 is one less than the number of minutes in a day, shown in
                 // Time format with no unit.
-                inputTimer.SetMinMax(0, 1439);
+                _SetTimeRange(0, 1439);
                 inputTimer.SetSubOption(1f, "F0");
                 timerUnitLabel.text = UIString.Time.Empty;
                 specialMelodyButton.CachedGameObject.SetActive(false);
                 break;
             case "vibtime_num":
                 inputTimer.subLabelFormat = NumericUiType.Decimal;
-                inputTimer.SetMinMax(0, specialMelodyTime);
+                _SetTimeRange(0, specialMelodyTime);
                 inputTimer.SetSubOption(0.01f, "F3");
                 timerUnitLabel.text = UIString.Time.SecondStr;
                 specialMelodyButton.CachedGameObject.SetActive(false);
                 break;
-        }
+            default:
+                Debug.LogWarning(string.Format(
+                    "ParamTimerWindow: no time settings for category '{0}', the previous ones stay in use",
+                    ParamWindowBase.currentCategory));
+                break;
+        }
+    }
+
+    private void _SetTimeRange(int min, int max)
+    {
+        // Kept here as well, so that CheckValidParameters can compare with the range and name it.
+        _minTime = min;
+        _maxTime = max;
+        inputTimer.SetMinMax(min, max);
     }
 
     protected override void SetParamUi()
     {
-        if (CategoryIsNotMatch || Param1IsNotNumber)
+        if (CategoryIsNotMatch)
         {
             DefaultParamUi();
             return;
         }
 
-        _SetParamUi(Param1Number);
+        if (Param1IsNotNumber)
+        {
+            Debug.LogWarning(string.Format(
+                "ParamTimerWindow: the stored time of {0} is not a number, the default is shown",
+                ParamWindowBase.currentCategory));
+            DefaultParamUi();
+            return;
+        }
+
+        decimal storedTime = Param1Number;
+        _SetParamUi(storedTime);
+
+        // The input may change a value it does not accept, so the result is compared.
+        decimal shownTime = ((Binder)binder).Time;
+        if (shownTime != storedTime)
+        {
+            Debug.LogWarning(string.Format("ParamTimerWindow: the stored time {0} of {1} is shown as {2}",
+                storedTime, ParamWindowBase.currentCategory, shownTime));
+        }
     }
 
     protected override void DefaultParamUi()
@@ -177,7 +241,8 @@
     private void _UpdateTimeValue(string valueStr)
     {
         decimal time = 0;
-        // Text that does not parse leaves time at 0.
+        // Text that does not parse leaves time at 0. This runs on every change, so nothing is
+        // logged here; CheckValidParameters refuses such text and gives the reason.
         decimal.TryParse(valueStr, out time);
         ((Binder)binder).Time = time;
 
